The product fee, the product period and the investment period are available from a subject only as text, so any screen or check that needs to total fees or compare periods has to convert the strings itself. Each place can then pick its own rules for culture, separators and unreadable values.

Let the subject give these three values as numbers too. Text that is not a plain number must be distinguishable from a real zero and must not throw. The existing string properties and the data sent over the stream must stay as they are.

The class keeps the fee and both periods as strings, and the properties hand those strings straight back. The header comment says outright that numeric meaning has to be parsed outside the class. That keeps the type simple, but it leaves the rules for reading a fee with whoever happens to need one, although the question is the same every time.

The real risk is quiet disagreement rather than extra typing. Take a fee of "99.50". Today sSubjectFee returns that text and nothing more. A caller that runs decimal.Parse under a Chinese or English culture gets 99.50, while the same call under a German culture treats the dot as a group separator and gets 9950. Nothing fails, the amount is just wrong. One reading with a fixed culture, placed next to the field, removes that choice from callers.

I want three readers: GetFeeAmount returning decimal?, and GetPeriodNumber and GetInvestPeriodNumber returning int?. Decimal suits money because it holds 99.50 exactly, which double does not promise for amounts in general. The periods are probably counts, so whole numbers fit them. I cannot tell from the field which unit a period is in, so the comment on the period reader says the unit is not known here, and I do not try to convert anything.

Null is the answer for text that is not a number. Returning zero would be simpler to consume, but a fee of "0" is a legitimate value, and a product that costs nothing must not look the same as one whose fee failed to arrive. The fields start as string.Empty, so an instance that has just been constructed gives null from all three readers. A setter can also store null, and TryParse simply returns false for that, so no separate guard is needed.

I keep the accepted format narrow. Surrounding white space is allowed, and the fee additionally accepts a decimal point under the invariant culture. Signs, currency marks and thousands separators are not. The separator is the one worth explaining: with AllowThousands, "1,200" would read as 1200, but "1,5" would read as 15, because the parser does not check group sizes. Giving null for both is more honest than guessing which was meant. A negative fee or period has no obvious meaning here, so "-3" is null as well.

With those rules the examples come out plainly. A fee of "99.50" gives 99.50 on every machine, and " 0 " gives zero. A period of "12" gives 12, while "12个月" gives null and the caller still has the original wording in sSubjectPeriod. A period of "12.0" is also null, since the whole-number reader does not accept a decimal point. Digits too large for an int make TryParse return false, so they end as null instead of an overflow exception.

Changing the type of the existing properties would be the blunt alternative, and I rule it out. UserOrderSyncInfo holds an OrderSubjectInfo and reads it from the stream as a nested structure under tag 5, so the strings are part of what is exchanged. Converting on the way in would also throw away any text that is not a number. The readers therefore work from the backing fields on demand and store nothing, which means they always reflect the latest value, whether it came from a setter or from decoding.

I make them methods rather than properties on purpose. The type is a plain data holder, and a binder or serializer that walks public properties may well be used on it somewhere. Methods add nothing to that set, so such code would keep producing the same members. The Get prefix also signals that the text is parsed on each call, which is cheap but not free.

The two periods share one private helper so that they cannot drift apart, and the base number format is a single constant used by the fee as well, with only the decimal point added there. Parsing needs System.Globalization for NumberStyles and CultureInfo. The header comment has to change too, because its claim that numbers must be parsed outside the class would no longer hold; it should instead say what the readers accept and that the stream carries only the strings.

A test should pin the fee "99.50" with the current culture set to de-DE, since that is the case where a careless parse goes wrong. Beyond that I would check "0" against an empty string to keep zero and null apart, "1,200" and "-3" as null, "12" and "12个月" for each period, and a digit string beyond the int range. One more check should set a property after a first read and confirm that the number follows it.

@@ -3,8 +3,11 @@
  * variety and investment period. WriteTo and ReadFrom move these attributes through the tagged
  * protocol stream, and Display lists them under their property names. The tags run from 0 to 6 in
  * declaration order, and each field must keep the same number in both methods. Every field is a
- * string, so any numeric meaning, such as a fee or a period, has to be parsed outside this class.
+ * string. GetFeeAmount, GetPeriodNumber and GetInvestPeriodNumber read the fee and the two periods
+ * as plain numbers and return null for any other text; units and other wording are left to the
+ * caller, and the stream only ever carries the strings.
  */
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -32,6 +35,12 @@
         private string _sSubjectInvestVariety = string.Empty;
         //投资期限
         private string _sSubjectInvestPeriod = string.Empty;
+
+        // Number format shared by the numeric readers: digits with optional surrounding white
+        // space. A sign, a thousands separator or a currency mark makes the text unreadable as a
+        // number, because "1,5" would otherwise pass as 15.
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Every backing field starts as string.Empty, so a newly constructed instance has no null
@@ -63,11 +72,36 @@
             set { _sSubjectPeriod = value; }
         } 
 
+        /// <summary>
+        /// The product period as a whole number, or null when the text is empty, carries a unit or
+        /// is otherwise not a plain number. The unit of the number is not known here.
+        /// </summary>
+        public int? GetPeriodNumber()
+        {
+            return ReadWholeNumber(_sSubjectPeriod);
+        }
+
         public string sSubjectFee
         {
             get { return _sSubjectFee; }
             set { _sSubjectFee = value; }
         } 
+
+        /// <summary>
+        /// The product fee as an amount, with "." as the decimal point whatever the culture of the
+        /// machine, or null when the text is empty or not a plain number. A fee of "0" gives zero,
+        /// so a free product and an unreadable fee can be told apart.
+        /// </summary>
+        public decimal? GetFeeAmount()
+        {
+            decimal amount;
+            if (!decimal.TryParse(_sSubjectFee, PlainNumber | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
 
         public string sSubjectRiskLevel
         {
@@ -91,6 +125,28 @@
         {
             get { return _sSubjectInvestPeriod; }
             set { _sSubjectInvestPeriod = value; }
+        }
+
+        /// <summary>
+        /// The investment period as a whole number, under the same rules as GetPeriodNumber.
+        /// </summary>
+        public int? GetInvestPeriodNumber()
+        {
+            return ReadWholeNumber(_sSubjectInvestPeriod);
+        }
+
+        #endregion
+
+        #region - Private Functions -
+
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
         }
 
         #endregion
